Running a table definition in AddTabel for a table that already has fields adds every definition field again under a new number, so the grid ends up with two fields of the same name. A definition row without a name still becomes a nameless field. Such rows should be skipped with a message, so that every field name stays unique within its table before Verwerk is pressed.

AddTabel keeps the stored fields of TabelNaam. When rows for that name exist, dtTabelVelden becomes a copy of just those rows. It then walks the definition and passes every row of a known type to a builder and to ToevoegenVeld, whatever names are already there. Nothing compares strNaam with the names already in dtTabelVelden, and nothing checks that strNaam is filled. Starting the same definition twice, for example AddTabelCSVMappings after its fields already exist, therefore adds ImportMappingID and the rest a second time, each with a fresh number taken from Hoogste. An empty TabelVeldNaam cell passes through as well and becomes a field without a name.

The double branch makes this worse. It finds its row again with Select on the name and changes element [0]. With a duplicate name, that first match can be the stored row rather than the new one. Rerunning AddTabelAVWAfletter could then write "double" on the existing AVWAmount row while the freshly added AVWAmount stays an int field.

I want the check inside the loop, right after the name is read and before any builder is called. A skipped row then behaves exactly like the unknown-type branch: it shows a message, adds nothing, and does not advance Hoogste, so the next field takes its number. I compare against dtTabelVelden itself, not against a separate list built before the loop. Fields added earlier in the same run probably end up in dtTabelVelden through ToevoegenVeld, which the double branch already relies on. So one scan catches a name that is already stored and a name repeated within the definition. I loop over the rows with string.Equals and OrdinalIgnoreCase instead of building a Select filter. That avoids putting the name inside a quoted filter expression, and it matches Select's usual case-insensitive comparison, so "wensid" and "WensID" count as the same field. Rows whose RowState is Deleted are skipped in the scan, because reading their values would throw.

For an empty name I use Trim, so a name of only spaces is also refused. The message gives the 1-based row number, because there is no name to show. Neither check stops the whole definition. The other fields still arrive, which fits the way the unknown-type branch carries on. If every row is skipped, the grid is rebound to what was already there.

Take the example of AVWAfletter with AVWAmount already stored. Today a second AVWAmount is added and the type change may land on the wrong row. With the check, a message reports that AVWAmount already exists in AVWAfletter, no row is added, and the following AVWBeginBalans gets the number AVWAmount would have had. Because names are now unique within the table, Select(...)[0] in the double branch always hits the row just added, so its comment has to say that. A test should run one definition twice and check that each name appears once for that table. It should also add a row with an empty name and one that repeats a name in a different case, and check that neither is added and that the numbering stays consecutive.

@@ -132,6 +132,32 @@
             {
                 string strType = dtVelden.Rows[Vel]["TabelVeldType"].ToString();
                 string strNaam = dtVelden.Rows[Vel]["TabelVeldNaam"].ToString();
+
+                // An empty name, or a name that dtTabelVelden already holds for this table or that
+                // came earlier in this definition, only shows a message and adds no field. Names
+                // are compared without regard to case, and Hoogste is not advanced, so the next
+                // field takes the number this one would have had.
+                if (strNaam.Trim() == "")
+                {
+                    RenteNix.ZendatixMessageBoxNew.Show("Definitieregel " + (Vel + 1) + " heeft geen veldnaam en wordt overgeslagen", "");
+                    continue;
+                }
+
+                bool NaamBestaatAl = false;
+                foreach (DataRow BestaandVeld in dtTabelVelden.Rows)
+                {
+                    if (BestaandVeld.RowState != DataRowState.Deleted && string.Equals(BestaandVeld["TabelVeldNaam"].ToString(), strNaam, StringComparison.OrdinalIgnoreCase))
+                    {
+                        NaamBestaatAl = true;
+                        break;
+                    }
+                }
+
+                if (NaamBestaatAl)
+                {
+                    RenteNix.ZendatixMessageBoxNew.Show("Veld " + strNaam + " bestaat al in tabel " + TabelNaam + " en wordt overgeslagen", "");
+                    continue;
+                }
                 int IntPrimary = Convert.ToInt32(dtVelden.Rows[Vel]["TabelVeldPrimary"]);
                 int IntIndex = Convert.ToInt32(dtVelden.Rows[Vel]["TabelVeldIndex"]);
                 // The length is read for every row, but only the varchar and text branches pass it
@@ -205,8 +231,8 @@
                 else if (strType.ToLower() == "double")
                 {
                     // Double is built as an int field. Its TabelVeldType is then overwritten with
-                    // "double" on the row found by name in dtTabelVelden. Select(...)[0] changes
-                    // the first row with that name.
+                    // "double" on the row found by name in dtTabelVelden. Duplicate names are
+                    // skipped above, so Select(...)[0] is the row just added.
                     ToevoegenVeld(InitializeVeldstructuurInt(new Veldstructuur(), Hoogste++, strNaam, Convert.ToInt32(ClientTabel), IntPrimary, IntIndex, 0, VeldNullable, ZendatixVeld));
                     dtTabelVelden.Select("TabelVeldnaam = '" + strNaam + "'")[0]["TabelVeldType"] = "double";
                 }
